The webcam snapshot only works when the device delivers exactly 640×480. Many cameras ignore the requested size and stream 1280×720, 352×288 or similar, and then the plane never gets a texture at all. The check also trusts the size the feed reports before any frame has arrived, which is often a small placeholder. Any real resolution should give one snapshot. It should be cropped around the centre to 4:3 and scaled to the plane's 640×480 texture, so it is neither stretched nor skipped. A 640×480 feed should still be copied unchanged.

Today Update captures only when mTextureData is still null, the WebCamTexture exists and is playing, and its width and height are exactly 640 and 480. The reason is that SetPixels32 on mTex, a 640×480 Texture2D, needs an array of exactly that many pixels. The comment above the condition says so openly: a feed at any other resolution is never captured. So on a camera that answers the 640×480 request with 1280×720, the plane stays on its original material forever, with no message.

There is a second, quieter problem in the same condition. A WebCamTexture usually reports a 16×16 placeholder size until its first real frame lands. With the current exact-size test that placeholder is harmless, because it never matches. Once I loosen the size test, though, I must not capture the placeholder. So the capture has to wait for didUpdateThisFrame and for a width and height larger than 16. The assignments to mTextureWidth and mTextureHeight right after Play in ShowCamera read that same placeholder. They are overwritten in Update on capture anyway, so I drop them and explain in the comment that the real size is only known once frames arrive.

The file already holds a buffer sized for this job. dsTextureData is allocated as 307200 Color32 values in Start, exactly 640×480, yet apart from a debug print it is never used. It is the natural place to put a resampled frame. I only need to fill it when the source size differs, then hand it to SetPixels32 instead of the raw array.

For the resampling itself I consider three approaches. Plain stretching to 640×480 is the simplest, but a 16:9 feed would come out squashed horizontally on the plane. Letterboxing would keep every source pixel, but it leaves black bars baked into the texture. Cropping the centre region with the target's 4:3 aspect and scaling that gives a full, undistorted image. That matches how the snapshot is meant to look, so I take the crop. OnGUI keeps drawing the live feed with ScaleToFit, which is separate from the snapshot and needs no change.

The crop works by comparing sourceWidth × TargetHeight with sourceHeight × TargetWidth using integers, which avoids float ties. If the source is wider, the crop width becomes sourceHeight × 640 / 480. Otherwise the crop height becomes sourceWidth × 480 / 640. The offsets centre the crop, and the step per target pixel is the crop size divided by 640 or 480. I sample bilinearly with Color32.Lerp from UnityEngine, which the file already imports. It blends along x on two neighbouring rows and then along y. Nearest neighbour would be shorter, but a 1.5× downscale would alias visibly. The sample centre is offset by half a pixel on both sides, so that pixel centres line up. Indices are clamped into the source, and the blend factors are clamped to 0..1, so the first and last rows and columns cannot read out of range when upscaling.

Here are two worked examples. A 1280×720 feed gives 1280×480 = 614400 against 720×640 = 460800, so the source is wider. The crop width is 960, offsetX is 160, and the steps are 1.5 on both axes. Target pixel x = 0 samples at 160 + 0.75 − 0.5 = 160.25, between source columns 160 and 161. Before this change that feed was never captured. A 352×288 feed gives 168960 against 184320, so the source is taller. The crop height is 352 × 480 / 640 = 264 and offsetY is 12, with a step of 0.55, which means upscaling. At y = 0 the sample sits at 12 + 0.275 − 0.5 = 11.775, so rows 11 and 12 are blended.

A feed that really is 640×480 skips the resampling entirely, and mTextureData goes to SetPixels32 as before. That pixel copy is unchanged. The only observable difference is that capture now also waits for a frame where didUpdateThisFrame is true, which at worst delays the snapshot by a frame or two. The two print lines keep their texts and still print the lengths of mTextureData and dsTextureData. mTextureData still marks that capture has happened, so the texture is still set once and never refreshed.

To stop 640, 480 and 307200 from being repeated across Start, Update, the resampler and ShowCamera, I introduce two private constants for the target size. Start then allocates dsTextureData and mTex from them, and the comment there no longer needs the magic 307200. The WebCamTexture request in ShowCamera uses them too, and its 25 fps stays. The class header comment describes an exact 640×480 wait and a single capture, so I rewrite it to describe the new behaviour.

There are a few edge cases. The placeholder guard uses a strict greater-than on 16, so a real 16×16 camera would never be captured, which is not a realistic device. GetPixels32 returns width × height pixels, so indexing with sourceWidth is sound. The crop sizes are floats, so odd sizes do not lose a row to integer division.

A test should pin down three things. First, a 640×480 source is passed through unchanged. Second, for a uniform-colour 1280×720 source every target pixel has that colour and the array length is 307200. Third, for a source whose left and right 160-pixel bands are a different colour, those bands never appear in the target, which proves the centre crop. A test that feeds a 16×16 placeholder should also show that no capture happens.

@@ -2,9 +2,10 @@
  * Opens a webcam after asking for permission, draws its live feed across the screen and copies one
  * 640×480 frame onto a plane's material. Start creates the target texture and starts the
  * ShowCamera coroutine. Once that coroutine has created and started the WebCamTexture, OnGUI draws
- * it on each GUI pass. Update waits for the feed to report exactly 640×480 and then takes a single
- * snapshot. mTextureData also marks that capture has happened, so the plane's texture is set once
- * and never refreshed.
+ * it on each GUI pass. Update waits for the first real frame of any size and takes a single
+ * snapshot. A frame that is not 640×480 is cropped around its centre to 4:3 and scaled to fit.
+ * mTextureData also marks that capture has happened, so the plane's texture is set once and never
+ * refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
 
     private Texture2D mTex;
 
+    private const int TargetWidth = 640;
+
+    private const int TargetHeight = 480;
+
     void Start()
     {
-        // 307200 equals 640×480, the same pixel count as mTex.
-        dsTextureData = new Color32[307200];
-        mTex = new Texture2D(640, 480, TextureFormat.RGBA32, false);
+        // dsTextureData holds TargetWidth×TargetHeight pixels, the same count as mTex, and receives
+        // frames that have to be resampled.
+        dsTextureData = new Color32[TargetWidth * TargetHeight];
+        mTex = new Texture2D(TargetWidth, TargetHeight, TextureFormat.RGBA32, false);
         mScreenWidth = Screen.width;
         mScreenHeight = Screen.height;
         StartCoroutine(ShowCamera());
@@ -46,18 +52,62 @@
 
     void Update()
     {
-        // SetPixels32 needs an array that matches mTex's 640×480 size. So capture waits for
-        // exactly that size, and a feed at any other resolution is never captured.
-        if (mTextureData == null && mWebCamTexture != null && mWebCamTexture.isPlaying && mWebCamTexture.width == 640 && mWebCamTexture.height == 480)
+        // The feed reports a 16×16 placeholder until its first real frame arrives, so capture waits
+        // for an updated frame larger than that. SetPixels32 needs an array that matches mTex's
+        // 640×480 size, so a frame of any other size is resampled into dsTextureData first.
+        if (mTextureData == null && mWebCamTexture != null && mWebCamTexture.isPlaying && mWebCamTexture.didUpdateThisFrame && mWebCamTexture.width > 16 && mWebCamTexture.height > 16)
         {
             mTextureData = mWebCamTexture.GetPixels32();
             mTextureWidth = mWebCamTexture.width;
             mTextureHeight = mWebCamTexture.height;
             print("目标长度" + mTextureData.Length);
             print("源长度:" + dsTextureData.Length);
-            mTex.SetPixels32(mTextureData);
+            Color32[] pixels = mTextureData;
+            if (mTextureWidth != TargetWidth || mTextureHeight != TargetHeight)
+            {
+                ResampleToTarget(mTextureData, mTextureWidth, mTextureHeight, dsTextureData);
+                pixels = dsTextureData;
+            }
+            mTex.SetPixels32(pixels);
             mTex.Apply();
             plane.transform.GetComponent<Renderer>().material.mainTexture = mTex;
+        }
+    }
+
+    // Fits a frame of any size into TargetWidth×TargetHeight by cutting the centre region that has
+    // the target's 4:3 aspect ratio and sampling it bilinearly, so the snapshot is not stretched.
+    private void ResampleToTarget(Color32[] source, int sourceWidth, int sourceHeight, Color32[] target)
+    {
+        float cropWidth = sourceWidth;
+        float cropHeight = sourceHeight;
+        if (sourceWidth * TargetHeight > sourceHeight * TargetWidth)
+        {
+            cropWidth = (float)sourceHeight * TargetWidth / TargetHeight;
+        }
+        else
+        {
+            cropHeight = (float)sourceWidth * TargetHeight / TargetWidth;
+        }
+        float offsetX = (sourceWidth - cropWidth) * 0.5f;
+        float offsetY = (sourceHeight - cropHeight) * 0.5f;
+        float stepX = cropWidth / TargetWidth;
+        float stepY = cropHeight / TargetHeight;
+        for (int y = 0; y < TargetHeight; y++)
+        {
+            float sy = offsetY + (y + 0.5f) * stepY - 0.5f;
+            int y0 = Mathf.Clamp(Mathf.FloorToInt(sy), 0, sourceHeight - 1);
+            int y1 = Mathf.Min(y0 + 1, sourceHeight - 1);
+            float ty = Mathf.Clamp01(sy - y0);
+            for (int x = 0; x < TargetWidth; x++)
+            {
+                float sx = offsetX + (x + 0.5f) * stepX - 0.5f;
+                int x0 = Mathf.Clamp(Mathf.FloorToInt(sx), 0, sourceWidth - 1);
+                int x1 = Mathf.Min(x0 + 1, sourceWidth - 1);
+                float tx = Mathf.Clamp01(sx - x0);
+                Color32 bottom = Color32.Lerp(source[y0 * sourceWidth + x0], source[y0 * sourceWidth + x1], tx);
+                Color32 top = Color32.Lerp(source[y1 * sourceWidth + x0], source[y1 * sourceWidth + x1], tx);
+                target[y * TargetWidth + x] = Color32.Lerp(bottom, top, ty);
+            }
         }
     }
 
@@ -93,11 +143,10 @@
             {
                 mWebCamName = devices[0].name;
             }
-            // Asks for 640×480 at 25 fps, but the device may deliver another size.
-            mWebCamTexture = new WebCamTexture(mWebCamName, 640, 480, 25);
+            // Asks for 640×480 at 25 fps, but the device may deliver another size. The real size is
+            // only known once frames arrive, so Update records it when it captures.
+            mWebCamTexture = new WebCamTexture(mWebCamName, TargetWidth, TargetHeight, 25);
             mWebCamTexture.Play();
-            mTextureWidth = mWebCamTexture.width;
-            mTextureHeight = mWebCamTexture.height;
         }
     }
 }
